When a request through ApiClient yields no text, the caller gets the same generic ErrorMessage whatever happened. A timeout, an unreachable host, a reply that breaks off and a successful reply with an empty body look alike, and StatusCode may still hold the code of an earlier call. Callers should be able to read, after each request, what kind of failure ended it, the specific text behind it, and whether StatusCode belongs to that request. They need this to decide between retrying, reporting and carrying on. IsFailed, ErrorMessage, StatusCode and the returned text must stay as they are.

The class already knows why a request went wrong, but it throws the knowledge away before the caller can read it. HandleWebException builds an ErrorMessage from the exception's message and status. When it has no response text to give, it returns an empty string, and the finally block in Post sees an empty body and puts one fixed resource string into ErrorMessage. The precise text lives for only a few statements.

Fetch has the same problem and one more. Its summary says that validation runs inside the try block, so even a missing Url ends with the generic resource message instead of the one that names the missing setting. From outside, a configuration mistake and a dead network are the same event.

StatusCode does not help to tell them apart. Its own comment says that a request which fails before any response arrives leaves the previous call's code there. A caller that sees a failure and then looks at StatusCode cannot know whether it is reading this request's answer or the last one's.

Take a Post that times out after an earlier call that got 200. The exception carries WebExceptionStatus.Timeout and has no response, so I expect it to take the else branch of HandleWebException, because the other branch casts exception.Response and reads from it. ErrorMessage briefly holds the exception text and the word Timeout, the method returns an empty string, and the finally block replaces the message. The caller ends up with the generic text and a StatusCode that still says OK.

Now take a reply with status 204 and no body. ReadResponse stores NoContent in StatusCode, reads an empty string and returns it, and the same finally block writes the same generic text. The server has accepted the request, yet IsFailed and ErrorMessage look just like the timeout. Only StatusCode differs, and the caller has no means of knowing that it can be trusted this time.

The shortest remedy would be to stop the finally block from overwriting ErrorMessage when it already holds something. I decide against that. Existing callers pass ErrorMessage on to their own SetError, so they would start to report different text without asking for it. Treating an empty success as not failed has the same drawback, since callers test IsFailed before they use the result. The information therefore goes beside the present state, and the present state keeps its values.

I expose three read-only properties. LastFailure is a small enum that names the point where the request stopped, ErrorDetail is the text as it stood before the generic message took over, and HasStatusCode says whether StatusCode was set by the latest request. They have no setters, unlike ErrorMessage, because nothing outside the class has a reason to write them.

Passing on the raw WebExceptionStatus would be another option, but it covers only part of the ground. It has no value for a setting that validation rejects, and none for an empty reply, which is the case most easily mistaken for a network fault. An enum of the class's own can hold all of them, and the original status name is still there inside ErrorDetail.

The record has to be made where the cause is known, not in the finally blocks. There the code only sees that the text is empty, and Fetch also passes through when an exception other than WebException is on its way out. So ReadResponse records an empty body right after the read completes, HandleWebException records what it was given, and ValidateSettings records a rejected setting. An exception that escapes to the caller without passing through these places leaves LastFailure at None, and the property's comment says so.

Telling a connection failure from a broken read needs one more fact, namely whether a status had already arrived. HasStatusCode supplies it. ClassifyFailure gives Timeout when the status is Timeout, ResponseRead when a status code has been captured, and Connection otherwise. A timeout in the middle of a body counts as Timeout, because that is what a caller deciding on a retry wants to know, and HasStatusCode still shows that the server had begun to answer.

The error branch of HandleWebException needs care, because an HTTP error with a readable body is not a failure in this class: its text goes back to the caller as normal. LastFailure stays None there. If the error reply has no body, RecordIfEmpty marks it as EmptyResponse. It records only when nothing is recorded yet, so it cannot replace a Timeout or a Connection that was noted a moment before, even though the text is empty in those cases too.

The reset belongs in ValidateSettings, next to the one for IsFailed and ErrorMessage, because the new values must describe the latest request and nothing older. StatusCode itself is not cleared. Somebody may rely on the old value staying, and HasStatusCode already tells that it is old. Put probably goes through the same three helpers as Post and Fetch, and a test should confirm that.

With the new code the timed-out Post ends with LastFailure at Timeout, HasStatusCode false, and ErrorDetail holding the exception's message and status, while ErrorMessage is the same generic text as before. The 204 reply ends with EmptyResponse, HasStatusCode true, and ErrorDetail reading "Status 204 arrived without response text". A caller that treats an empty 204 as good news can now check for exactly that.

Tests against a small local listener should pin those two cases, an empty Url passed to Fetch, a 404 with a body and a 404 without one. The empty Url must give InvalidSettings with the specific text in ErrorDetail. Each case should also assert the present IsFailed and ErrorMessage, since leaving them alone is half of the promise. A last test should run a failing request and then a good one on the same instance, and expect None, an empty ErrorDetail and HasStatusCode true.

@@ -29,9 +29,18 @@
         /// <summary>
         /// Set only by ReadResponse and HandleWebException, so a request that fails before any
         /// response arrives leaves the previous call's code here; the typed methods check IsFailed
-        /// first for that reason.
+        /// first for that reason, and HasStatusCode tells whether the code belongs to the latest
+        /// request.
         /// </summary>
         public HttpStatusCode StatusCode;
+        /// <summary>
+        /// This and the two fields below describe the latest request only. ValidateSettings clears
+        /// them, and they are written where the cause is known, before Post, Put or Fetch replaces
+        /// ErrorMessage with its generic text.
+        /// </summary>
+        private bool hasStatusCode = false;
+        private FailureKind lastFailure = FailureKind.None;
+        private string errorDetail = "";
         private bool disposed = false;
 
         private string url = "";
@@ -59,6 +68,53 @@
         {
             get { return errorMessage; }
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Names the point at which a request stopped without giving usable response text.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>Response text arrived, or no request has run yet.</summary>
+            None,
+            /// <summary>The settings were rejected and nothing was sent.</summary>
+            InvalidSettings,
+            /// <summary>No response arrived, for a reason other than a timeout.</summary>
+            Connection,
+            /// <summary>The time limit ran out, before or during the response.</summary>
+            Timeout,
+            /// <summary>A status arrived, but reading the body broke off.</summary>
+            ResponseRead,
+            /// <summary>A complete response arrived and held no text.</summary>
+            EmptyResponse
+        }
+
+        /// <summary>
+        /// Tells why the latest request gave no response text. An HTTP error status whose body
+        /// could be read counts as None, because its text is returned to the caller. It also stays
+        /// None when a request ends in an exception that reaches the caller.
+        /// </summary>
+        public FailureKind LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// True when StatusCode was set by the latest request, false when it is left over from an
+        /// earlier one or was never set.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get { return hasStatusCode; }
+        }
+
+        /// <summary>
+        /// The specific text that goes with LastFailure. Unlike ErrorMessage, it is not replaced
+        /// by the generic message when the response text is empty.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get { return errorDetail; }
         }
 
         public string Url
@@ -398,6 +454,8 @@
                     if (TextChecks.IsEmpty(body))
                     {
                         IsFailed = PayloadReader.ReadInt(6198) != 0;
+                        // Only ErrorMessage becomes generic here; LastFailure and ErrorDetail
+                        // still tell the two cases apart.
                         ErrorMessage = StringResources.ReadString(21773);
                     }
                     bytes = null;
@@ -489,7 +547,7 @@
         /// Performs a request with no body: it sets no ContentLength and no KeepAlive and never
         /// appends PathSuffix. Validation runs inside the try block here, so the finally block also
         /// runs when validation fails. The empty response then replaces ErrorMessage with the
-        /// generic resource message.
+        /// generic resource message, while LastFailure and ErrorDetail keep the original cause.
         /// </summary>
         public string Fetch()
         {
@@ -558,10 +616,14 @@
             try
             {
                 StatusCode = webResponse.StatusCode;
+                hasStatusCode = true;
 
                 using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
                 {
                     response = reader.ReadToEnd();
+                    // Reached only after a full read, so a body that breaks off is not taken for
+                    // an empty one.
+                    RecordIfEmpty(response);
                 }
             }
             catch (WebException ex)
@@ -590,6 +652,7 @@
                 // status case; StatusCode is updated before the body is read, so it stays set even
                 // if the read fails.
                 StatusCode = ((HttpWebResponse)exception.Response).StatusCode;
+                hasStatusCode = true;
                 HttpWebResponse webResponse = (HttpWebResponse)exception.Response;
 
                 try
@@ -612,6 +675,7 @@
                     ErrorMessage = ErrorMessage + (exception.Message + StringResources.ReadString(18584));
                     ErrorMessage = ErrorMessage + StringResources.ReadString(21070) + ex.Message.ToString() + StringResources.ReadString(18584);
                     ErrorMessage = ErrorMessage + StringResources.ReadString(21155) + ex.Status.ToString();
+                    RecordFailure(ClassifyFailure(ex.Status), ErrorMessage);
                 }
             }
             else
@@ -619,7 +683,12 @@
                 IsFailed = PayloadReader.ReadInt(6262) != 0;
                 ErrorMessage = StringResources.ReadString(21070) + exception.Message.ToString() + StringResources.ReadString(18584);
                 ErrorMessage = ErrorMessage + StringResources.ReadString(21155) + exception.Status.ToString();
-            }
+                RecordFailure(ClassifyFailure(exception.Status), ErrorMessage);
+            }
+
+            // Has an effect only for an error response that was read in full and held no text; the
+            // failures recorded above are kept.
+            RecordIfEmpty(response);
 
             return response;
         }
@@ -632,6 +701,10 @@
         /// </summary>
         private bool ValidateSettings(bool requirePathSuffix = true)
         {
+            // StatusCode keeps its old value; hasStatusCode marks it as not belonging to this
+            // request until a response arrives.
+            hasStatusCode = false;
+            RecordFailure(FailureKind.None, "");
             IsFailed = PayloadReader.ReadInt(6266) != 0;
             ErrorMessage = "";
 
@@ -669,7 +742,47 @@
                 ErrorMessage = ex.Message.ToString();
             }
 
+            if (IsFailed)
+            {
+                RecordFailure(FailureKind.InvalidSettings, ErrorMessage);
+            }
+
             return IsFailed;
+        }
+
+        /// <summary>
+        /// Stores the cause and its text together, so LastFailure and ErrorDetail always describe
+        /// the same event.
+        /// </summary>
+        private void RecordFailure(FailureKind kind, string detail)
+        {
+            lastFailure = kind;
+            errorDetail = detail;
+        }
+
+        /// <summary>
+        /// A timeout is reported as such wherever it happens. For any other status, a captured
+        /// status code means that the response had started and only its body was lost.
+        /// </summary>
+        private FailureKind ClassifyFailure(WebExceptionStatus status)
+        {
+            if (status == WebExceptionStatus.Timeout)
+            {
+                return FailureKind.Timeout;
+            }
+            return hasStatusCode ? FailureKind.ResponseRead : FailureKind.Connection;
+        }
+
+        /// <summary>
+        /// Records an empty response unless a more specific cause is already recorded. Callers run
+        /// it only after StatusCode has been set or another failure has been recorded.
+        /// </summary>
+        private void RecordIfEmpty(string response)
+        {
+            if (lastFailure == FailureKind.None && TextChecks.IsEmpty(response))
+            {
+                RecordFailure(FailureKind.EmptyResponse, "Status " + (int)StatusCode + " arrived without response text");
+            }
         }
 
         /// <summary>
